Achievements never unlock on their own. The counters and stats they depend on (games played, check-ins, blasted balls, best score, coins, fire power) are all stored here, yet crossing a milestone writes nothing. Each caller has to repeat the threshold checks and remember the matching flag, which is easy to miss and leads to thresholds that drift apart. When these values pass their milestones, the matching achievements should unlock automatically and stay unlocked. The game also needs a lasting way to ask whether an achievement arrived this way, much as it can already ask about new skins.

Today the class has two separate layers that never touch. One layer is the achievement flags: set1000ScoreAchived, set5GamesAchived, set1000BallsBlastAchived, set500CoinsAchived, set300PowerAchived, set1DayAchived and the rest. Each writes "yes" under a fixed key, and its getter counts the flag as set once the key exists. The other layer is the quantities those flags are named after: addPlayGamesNum, addCheckedNum, addBlastBallNum, setBestScore, setCoins and setFirePower. The counters read the stored value, add to it and write it back, and the setters simply store what they receive. None of them looks at a milestone. The comment on addPlayGamesNum even says outright that the 5, 25 and 100 games flags are separate keys that this counter does not set.

As a result, each place in the game that bumps a counter has to know the threshold and the key name and call the right setter. Those thresholds are written into the key names themselves ("25games", "10000ballsblast", "50000score"), so the class that owns both the key and the counter is the natural place to compare them. If a caller forgets, or checks only at game over and not after an offline-earning payout, the flag stays unset even though the stored number clearly qualifies.

My plan is to have each write path compare the value it just stored against its milestones and unlock the matching keys. addPlayGamesNum unlocks "5games", "25games" and "100games" at totals of at least 5, 25 and 100. addBlastBallNum unlocks "1000ballsblast" and "10000ballsblast" at 1000 and 10000. setBestScore unlocks "1000score", "25000score" and "50000score", setCoins unlocks "500coins" at 500, and setFirePower unlocks "300power" at 300. addCheckedNum unlocks "1day", "3days" and "7days" at totals of 1, 3 and 7. checkedNum is probably the check-in count that sits next to lastCheckin, so the day achievements map onto it.

I leave "50bps" alone. Nothing in the class stores a quantity that clearly corresponds to it. Guessing that fireSpeed is measured in those units would bake in an assumption, and its explicit setter still works for whatever caller decides it.

Every comparison uses greater-or-equal on the value after it has been written, not on the increment. A jump from 4 to 30 games therefore unlocks both the 5 and the 25 achievements in one call. A counter that a negative num lowers does not revoke anything, because nothing in the class deletes those keys. That matches the existing rule that an achievement flag never reverts. The comments on addCheckedNum and addPlayGamesNum need updating: the second one is now false, and the first should state the new milestones.

The unlocking goes through one private helper, unlockAchievement(key). If the key already exists, it returns false and touches nothing. Otherwise it writes "yes" and raises a persistent notice flag. The HasKey check matters for two reasons. A counter that is already past 100 games would otherwise rewrite three keys on every single call. More importantly, the notice should fire only on the call that actually crosses a milestone. I check with HasKey, not with the stored text, because presence is exactly what the getters test. A key written as anything by older code already counts as unlocked.

For the notice I follow the shape of hasNewSkin and setHasNewSkin: a "hasNewAchievement" key holding "yes" or "no", read as false when missing, with hasNewAchievement() and setHasNewAchievement(bool) as the public pair. I considered returning a bool from each counter instead. But setBestScore, setCoins and the others are void today and are probably called as statements all over the game, so a return value would likely be ignored. It also would not survive a scene change or a restart, and a stored flag does. The UI can check it when it is convenient and clear it after showing the popup.

The explicit setXAchived methods stay exactly as they are and do not raise the notice. A caller that sets a flag by hand already knows what it unlocked and probably shows its own feedback. Raising the notice there as well would risk a duplicate popup. Because the helper checks HasKey, a flag set by hand first is never reported again by the automatic path.

There is a behavioural risk to weigh. Some caller may currently do "if count reached 5 and not get5GamesAchived, show popup and set it", and it may check after calling addPlayGamesNum. That check will now find the flag already set and skip its popup. That is the intended move of responsibility into this class, and the notice flag is what such a caller should switch to. The task asks for that difference, so I describe it plainly instead of hiding it.

For a concrete run on a fresh profile, take two calls of addPlayGamesNum(3). Today gamesNum ends at 6, get5GamesAchived stays false, and nothing else is written. With the change, the first call stores 3 and unlocks nothing. The second stores 6, finds "5games" missing, writes it and sets hasNewAchievement to "yes". Both get5GamesAchived and hasNewAchievement then return true, while get25GamesAchived stays false.

A second example is setBestScore(30000) on a fresh profile. Today it stores 30000 and nothing else, so get1000ScoresAchived, get25000ScoresAchived and get50000ScoresAchived are all false. Afterwards the first two are true and the third is still false, and the notice is raised once. Calling setBestScore(30000) again writes no achievement keys, and if the notice was cleared in between it stays cleared.

Some paths need a check. getFirePower stores 10 on its first read through setFirePower, and 10 is below 300, so defaults never unlock anything. A test that calls setFirePower(250) and reads 250 back gets the same value, with no "300power" key. addBlastBallNum works on floats, and a comparison against 1000 and 10000 is exact well below the 2^24 limit already documented on getBlastBallNum. addCheckedNum(3) on a fresh profile now also unlocks "1day" and "3days". That is a new side effect, but the stored checkedNum and its getter return exactly what they did before.

Existing expectations stay intact. The counters still store the same totals, the setters the same values, and every default getter the same defaults. The timestamp, skin, price and settings code is untouched. Only new keys appear: the achievement keys the game already used, plus "hasNewAchievement".

Tests should pin several things. Crossing 5 games in one step sets "5games" and the notice. Jumping straight to 100 sets all three games flags. Lowering the counter with a negative num leaves the flags set. A flag set by hand with set5GamesAchived is not reported through the notice when the counter later passes 5. setFirePower(300) unlocks "300power" and 299 does not, and setCoins(500) unlocks "500coins". After setHasNewAchievement(false), re-reaching an unlocked milestone leaves hasNewAchievement false.

@@ -137,13 +137,20 @@
 
     /// <summary>
     /// Read-modify-write on an int. A missing key counts as 0, so a first call with 3 stores 3. A
-    /// negative num lowers the total, and no bound is applied.
+    /// negative num lowers the total, and no bound is applied. A total of at least 1, 3 or 7
+    /// unlocks the 1day, 3days or 7days achievement, which stays set if the total later drops.
     /// </summary>
     public void addCheckedNum(int num)
     {
         int tempNum = getCurrentCheckedNum();
         tempNum += num;
         PlayerPrefs.SetInt("checkedNum", tempNum);
+        if (tempNum >= 1)
+            unlockAchievement("1day");
+        if (tempNum >= 3)
+            unlockAchievement("3days");
+        if (tempNum >= 7)
+            unlockAchievement("7days");
     }
 
     public int getCurrentCheckedNum()
@@ -156,14 +163,21 @@
     }
 
     /// <summary>
-    /// Uses the same accumulate pattern as addCheckedNum, kept under gamesNum. The 5, 25 and 100
-    /// games flags are separate keys that this counter does not set.
+    /// Uses the same accumulate pattern as addCheckedNum, kept under gamesNum. When the new total
+    /// reaches 5, 25 or 100 it unlocks the matching games achievement, and lowering the total
+    /// later leaves those flags set.
     /// </summary>
     public void addPlayGamesNum(int num)
     {
         int tempNum = getCurrentPlayGamesNum();
         tempNum += num;
         PlayerPrefs.SetInt("gamesNum", tempNum);
+        if (tempNum >= 5)
+            unlockAchievement("5games");
+        if (tempNum >= 25)
+            unlockAchievement("25games");
+        if (tempNum >= 100)
+            unlockAchievement("100games");
     }
 
     public int getCurrentPlayGamesNum()
@@ -319,6 +333,10 @@
         float tempNum = getBlastBallNum();
         tempNum += num;
         PlayerPrefs.SetFloat("blastballnum", tempNum);
+        if (tempNum >= 1000)
+            unlockAchievement("1000ballsblast");
+        if (tempNum >= 10000)
+            unlockAchievement("10000ballsblast");
     }
 
     /// <summary>
@@ -750,7 +768,10 @@
 
     public void setFirePower(float power)
     {
-        PlayerPrefs.SetFloat("firePower", power);        
+        PlayerPrefs.SetFloat("firePower", power);
+        // The default of 10 stored by getFirePower stays below this milestone.
+        if (power >= 300)
+            unlockAchievement("300power");
     }
 
     public void setCoinsRate(float rate)
@@ -872,9 +893,18 @@
         }
     }
 
+    /// <summary>
+    /// A stored score of at least 1000, 25000 or 50000 also unlocks the matching score achievement.
+    /// </summary>
     public void setBestScore(float score)
     {
         PlayerPrefs.SetFloat("bestScore", score);
+        if (score >= 1000)
+            unlockAchievement("1000score");
+        if (score >= 25000)
+            unlockAchievement("25000score");
+        if (score >= 50000)
+            unlockAchievement("50000score");
     }
 
     /// <summary>
@@ -889,6 +919,8 @@
     public void setCoins(float coins)
     {
         PlayerPrefs.SetFloat("currentCoins", coins);
+        if (coins >= 500)
+            unlockAchievement("500coins");
     }
 
     public float getCoins()
@@ -916,6 +948,51 @@
         {
             PlayerPrefs.SetString("hasNewSkin", "no");
         }
+    }
+
+    /// <summary>
+    /// True after a counter or stat setter has unlocked an achievement on its own, until the flag
+    /// is cleared with setHasNewAchievement(false). The explicit set...Achived methods do not raise
+    /// it, since callers using them already know what they unlocked.
+    /// </summary>
+    public bool hasNewAchievement()
+    {
+        if (PlayerPrefs.HasKey("hasNewAchievement"))
+        {
+            if (PlayerPrefs.GetString("hasNewAchievement") == "yes")
+                return true;
+            return false;
+        }
+        return false;
+    }
+
+    public void setHasNewAchievement(bool tag)
+    {
+        if (tag)
+        {
+            PlayerPrefs.SetString("hasNewAchievement", "yes");
+        }
+        else
+        {
+            PlayerPrefs.SetString("hasNewAchievement", "no");
+        }
+    }
+
+    /// <summary>
+    /// Writes yes under an achievement key only when the key is missing, and then raises the
+    /// hasNewAchievement flag. Returns whether this call did the unlocking, so a milestone already
+    /// reached, by this path or by an explicit setter, neither rewrites the key nor raises the
+    /// flag again.
+    /// </summary>
+    private bool unlockAchievement(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(key, "yes");
+        setHasNewAchievement(true);
+        return true;
     }
 
     /// <summary>
